When a named element is localized, the rule for which of its texts to translate is tangled up with the translation itself. The same fetch-and-store step is spelled out separately for headered content controls, headered item controls and plain content controls. Please make that choice in one place and the translation step appear once for these controls, so they cannot drift apart. Every window and control must be localized exactly as today.

For each named element the present code casts to four types up front and then walks a chain of conditions. Three of the branches do the same thing: read a string from the element, pass it to GetText with the element and the key, and write the result back to where it came from. Only the place differs: Header on a HeaderedContentControl, Header on a HeaderedItemsControl, or Content on a ContentControl. The object, the property and the cast are each written out again in every branch, so a future change to how text is fetched or stored has to be made three times, and a slip in one branch would compile happily.

What varies is really a dependency property, and WPF exposes each of these as one. I therefore let a small private method, GetTextProperty, answer which property holds the element's text, or null if none does, and let the loop do a single GetValue, GetText and SetValue. Passing getter and setter delegates would also remove the repetition, but it would still name each property twice. The CLR accessors of Header and Content are thin wrappers over GetValue and SetValue, so going through the property system directly stores the same local value.

The order of the checks matters and has to survive. A HeaderedContentControl is itself a ContentControl, so a group box whose header is a panel rather than a string falls through to the content check today. The new method keeps that by returning only when the type and the string test both hold, and otherwise moving on. Null content also still counts as text, while a null header does not. The text block stays in its own branch: it writes only when the text differs, because assigning Text would throw away inline content such as a hyperlink. The other controls write unconditionally, and folding the two together would either lose that protection or alter what happens to a control whose value comes from a binding.

Take a button named okButton in a class AboutWindow with content "OK". Now the content branch calls GetText with "AboutWindow.okButton" and "OK" and assigns the result to Content; afterwards GetTextProperty returns ContentControl.ContentProperty, and the shared line passes the same two strings and sets the same property. For a group box with a panel as header and a grid as content, no branch matches today and nothing is written; afterwards the method returns null, the element is not a TextBlock, and again nothing is written.

Windows and user controls call Localize on themselves, and nothing about that entry point or the keys changes, so no caller needs touching. A test should pin one element of each sort: a string header on a tab and on a menu item, string content, null content, a group box with a non-string header but string content, and a text block with a hyperlink and no translation, which must keep its inlines. These need an STA thread, since they create WPF controls.

@@ -50,16 +50,10 @@
 				if (element != null && !string.IsNullOrEmpty(element.Name))
 				{
 					string key = className + "." + element.Name;
-					HeaderedContentControl headered = element as HeaderedContentControl;
-					HeaderedItemsControl headeredItems = element as HeaderedItemsControl;
-					ContentControl content = element as ContentControl;
+					DependencyProperty textProperty = GetTextProperty(element);
 					TextBlock textBlock = element as TextBlock;
-					if (headered != null && headered.Header is string)
-						headered.Header = GetText(headered, key, (string)headered.Header);
-					else if (headeredItems != null && headeredItems.Header is string)
-						headeredItems.Header = GetText(headeredItems, key, (string)headeredItems.Header);
-					else if (content != null && (content.Content == null || content.Content is string))
-						content.Content = GetText(content, key, (string)content.Content);
+					if (textProperty != null)
+						element.SetValue(textProperty, GetText(element, key, (string)element.GetValue(textProperty)));
 					else if (textBlock != null)
 					{
 						// A text block that holds more than text (a hyperlink) keeps it unless translated.
@@ -80,6 +74,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The property that holds the text of a control: its header if that is a string, otherwise
+		/// its content if that is a string or empty; null if neither holds text. A text block is
+		/// not covered, as its text may not be set without need.
+		/// </summary>
+		private static DependencyProperty GetTextProperty(FrameworkElement element)
+		{
+			HeaderedContentControl headered = element as HeaderedContentControl;
+			if (headered != null && headered.Header is string)
+				return HeaderedContentControl.HeaderProperty;
+			HeaderedItemsControl headeredItems = element as HeaderedItemsControl;
+			if (headeredItems != null && headeredItems.Header is string)
+				return HeaderedItemsControl.HeaderProperty;
+			ContentControl content = element as ContentControl;
+			if (content != null && (content.Content == null || content.Content is string))
+				return ContentControl.ContentProperty;
+			return null;
+		}
+
 		private static string GetText(DependencyObject element, string key, string currentText)
 		{
 			string defaultText = (string)element.GetValue(DefaultTextProperty);
